When GameManager flags the current state for destruction, that state can still receive a frame update or a late server message before it is replaced. For example, a fight message can reach a state that is already being torn down. If the state does not override the method, the base fallback logs "Logic Error" exactly as it would for a missing override. This produces false errors during ordinary transitions and hides real ones. Stale calls to a state already flagged for destruction should be dropped quietly. Genuine unhandled calls on a live state, and any fallback Start or End, should still be reported.

Every virtual method in GameStateBase has the same body: a single LoggerLib.Error("Logic Error"). The header comment states the contract. A state must override each method it is driven through, and the fallback exists only to flag a state that forgot to. The fallback never looks at the state's own condition, and m_bDestroy is part of that condition. GameManager sets m_kGameState.m_bDestroy = true when it decides to leave the current state, and it reads the flag to decide when to switch.

Between the moment the flag is set and the moment the state is replaced, the object is still m_kGameState. GameManager probably still calls Update on it for that frame. The network side probably still routes whatever server messages arrive to it. A fight message that lands after the fight state has handed over is a normal consequence of the server and client not being in lockstep. It is not a missing override.

As the code stands, those late calls are indistinguishable from real mistakes. Take a state that leaves NotifyEnterNextFightState unoverridden, with m_bDestroy already true, receiving that message. It logs "Logic Error". The same state with m_bDestroy false logs the same line. Another case is a state that does not override Update, given Update(16.0f) in the frame where it was flagged. That call also logs "Logic Error", once per frame until it is gone. The noise makes the error useless as a signal for the case it was written for.

I want the fallback to treat a flagged state as finished for stale inputs only. Update and the nine Notify handlers should return without logging when m_bDestroy is true, and should log exactly as today when it is false. Start and End keep their unconditional error. Start on a state already flagged for destruction is not a stale input; it means something created or reused a state wrongly. End is the call GameManager is expected to make on a state on its way out, probably after the flag is set. If End were silenced there, a state with no End override would never be reported at all, which defeats the contract in the header comment.

The shared decision belongs in one private helper, ReportUnhandled, that checks m_bDestroy and otherwise logs "Logic Error" with the same text as today. Update and each handler call it instead of calling LoggerLib.Error directly. I keep it private rather than protected so subclasses do not start depending on it. It exists only for the fallbacks. The message text stays identical, so anything that searches logs for it keeps working. I do not add the method name or the state to the text, because that is a logging change and not what this task is about.

I considered having GameManager stop routing messages once it sets the flag, since that is where the flag is written. But the handlers are reached from wherever messages are dispatched, probably more than one place. The contract about what an unhandled call means lives in this base class, so the base class is the right place to say that a flagged state ignores stale input. I also considered checking the message argument. That would not help: the fallbacks never use the argument, and the problem is the state's condition, not the message's content.

Overriding states are untouched. GameStateFight overrides Start, End and all nine message handlers. Its overrides do not call into the base, so its behaviour for messages after the flag is set is whatever it does today. GameStateLogin overrides Start, which never goes through the new helper. The only behaviour a caller can notice is the absence of the "Logic Error" line for Update or a Notify handler on a state whose m_bDestroy is true. Every call that reaches a live state still produces the line once, as before.

m_bDestroy is a public auto-property with a setter, so something could set it back to false. In that case the helper sees false and reports again, which is correct: a state that has been revived is live. The constructor still initialises the flag to false, so a fresh state behaves exactly as today until GameManager flags it.

Two comments become inaccurate and need fixing. The header says every virtual method only logs an error. It now needs to say that Update and the message fallbacks drop the call once the state is flagged, while Start and End always log. The comment inside NotifyEnterNextFightState says a fight message handed to the account state only logs the error. That stays true for a live account state, but it should mention the flagged case.

A test should use a bare subclass of GameStateBase with no overrides. With m_bDestroy false, calling Update, each of the nine Notify handlers, Start and End should each log "Logic Error" exactly once. After setting m_bDestroy to true, Update and the nine handlers should log nothing, while Start and End still log once each. A second check should set the flag back to false and confirm that the handlers report again. A check on GameStateFight should confirm that its handlers behave the same whatever the flag, since the fallback is never reached there.

Under the new code, NotifySellSkill on a live state without an override logs one "Logic Error", as it does now. NotifyEnterNextFightState on a flagged state without an override returns silently, where today it logs. Update(16.0f) on a flagged state without an override also returns silently, where today it logs each frame.

@@ -2,7 +2,9 @@
  * Base class for the client's game states. GameManager calls Start once on entry, Update each
  * frame with elapsed milliseconds, and End on exit, and reads m_kCurrentState, m_kNextState and
  * m_bDestroy to decide when to switch and to which state. Every virtual method here only logs an
- * error, so a state must override each method it is driven through.
+ * error, so a state must override each method it is driven through. The one exception is a state
+ * already flagged with m_bDestroy: a late Update or server message that reaches such a state's
+ * fallback is stale and is dropped without the error. Start and End still always log.
  */
 using Common;
 using Protocol;
@@ -36,7 +38,8 @@
     }
     public virtual void Update(float dt)
     {
-        LoggerLib.Error("Logic Error");
+        // GameManager may still drive a frame into a state it has just flagged for destruction.
+        ReportUnhandled();
     }
     public virtual void End()
     {
@@ -50,63 +53,79 @@
     public virtual void NotifyEnterNextFightState(MG_CG_NOTIFY_NEXT_FIGHT_STATE kMessage)
     {
         // GameStateFight overrides this and the other message handlers and GameStateFightAcount
-        // does not, so a fight message handed to the account state only logs the error.
-        LoggerLib.Error("Logic Error");
+        // does not, so a fight message handed to a live account state only logs the error; once
+        // the state is flagged with m_bDestroy the late message is dropped.
+        ReportUnhandled();
     }
     /// <summary>
     /// 消息-通知更新商店列表
     /// </summary>
     public virtual void NotifyUpdateShopList(MG_CG_NOTIFY_UPDATE_SHOP_LIST kMessage)
     {
-        LoggerLib.Error("Logic Error");
+        ReportUnhandled();
     }
     /// <summary>
     /// 消息-通知提升经验
     /// </summary>
     public virtual void NotifyEnhanceExp(MG_CG_NOTIFY_ENHANCE_ROLE_EXP kMessage)
     {
-        LoggerLib.Error("Logic Error");
+        ReportUnhandled();
     }
     /// <summary>
     /// 消息-通知支付技能道具
     /// </summary>
     public virtual void NotifyPaySkillItem(MG_CG_NOTIFY_PAY_SKILL_ITEM kMessage)
     {
-        LoggerLib.Error("Logic Error");
+        ReportUnhandled();
     }
     /// <summary>
     /// 消息-通知更新技能道具位置
     /// </summary>
     public virtual void NotifyUpdateSkillPos(MG_CG_NOTIFY_UPDATE_SKILL_POS kMessage)
     {
-        LoggerLib.Error("Logic Error");
+        ReportUnhandled();
     }
     /// <summary>
     /// 消息-通知出售技能
     /// </summary>
     public virtual void NotifySellSkill(MG_CG_NOTIFY_SELL_SKILL kMessage)
     {
-        LoggerLib.Error("Logic Error");
+        ReportUnhandled();
     }
     /// <summary>
     /// 消息-通知开关锁定商店
     /// </summary>
     public virtual void NotifySwitchLockShop(MG_CG_NOTIFY_SWITCH_LOCK_SHOP kMessage)
     {
-        LoggerLib.Error("Logic Error");
+        ReportUnhandled();
     }
     /// <summary>
     /// 消息-用户退出战斗通知
     /// </summary>
     public virtual void NotifyUserExitFight(MG_CG_NOTIFY_USER_EXIT_FIGHT kMessage)
     {
-        LoggerLib.Error("Logic Error");
+        ReportUnhandled();
     }
     /// <summary>
     /// 消息-通知暂停战斗
     /// </summary>
     public virtual void NotifyUserPauseFight(MG_CG_RLT_PAUSE_FIGHT kMessage)
     {
+        ReportUnhandled();
+    }
+
+    /// <summary>
+    /// 兜底处理：状态已标记销毁时，迟到的帧更新或消息直接丢弃
+    /// </summary>
+    private void ReportUnhandled()
+    {
+        // Once GameManager has set m_bDestroy the state is being replaced; a frame or a server
+        // message that still reaches its fallback is stale, not a missing override, so it is
+        // dropped. A live state still reports the missing override as before.
+        if (m_bDestroy)
+        {
+            return;
+        }
         LoggerLib.Error("Logic Error");
     }
 }
